Copying a primary key field into another table turns constraints that follow from the key into permanent settings of the copy. A key field that is stored as nullable yields a copy that still refuses nulls after its PrimaryKey is cleared, and a copy that joins a table with another key can claim to be unique on its own. Unique is also wrong for a key field that has its table but is not yet in that table's Fields. Copies should keep the source's own settings, and Unique should be right at every stage of attaching.

A TableField has two layers of constraint values. The base class stores Unique and AllowDbNull, and TableField overrides both getters so that PrimaryKey can take precedence. AllowDbNull returns false for any key field whatever was stored, and Unique returns true when the field is the only key of its table. Apart from a key field without a table, whose Unique is also true, the getters fall back on the base value in every other case.

CloneIntoTable makes its copy by serializing the field and deserializing the result as the same runtime type. AllowDbNull carries XmlAttribute with a default of true, so the serializer reads the public getter, sees false for a key field and writes it because it differs from the default. On the way back the setter puts that false into base.AllowDbNull of the copy. What was only a consequence of the key becomes the copy's stored value.

Take a field Id with PrimaryKey true, stored AllowDbNull true and stored Unique false. Under the present lines both Id and its copy report AllowDbNull false, which is correct while they are keys. If PrimaryKey is then cleared on both, Id goes back to true but the copy stays at false, because false is now what it stores. With the stored value carried over, the copy also goes back to true.

Unique very probably suffers in the same way, since it is a public property with a getter and a setter and the serializer would read it like the others. Here the wrong value can show even while the copy remains a key. If Id is copied into a table that already has LineNo as its key, the target has a two-field key, so each field should report its stored Unique. The copy's stored Unique has become true, so it claims to be unique by itself, although the key only promises that the pair is unique. With the stored value carried over it reports false.

There is a second cause of a wrong Unique, in the getter itself. It counts all key fields in mTable.Fields and returns true when the count is exactly 1. That silently assumes that the field being asked is one of those counted. CloneIntoTable breaks the assumption: it calls AfterDeserialize, which assigns the table, before it adds the copy to the target's Fields. Anything that reads Unique between those two calls gets an answer about the other fields only.

The count fails in both directions there. If the target has the single key LineNo, the count is 1 and the incoming key field reports true, although it is about to be the second key. If the target has no key at all, the count is 0 and the incoming field falls back on its stored value, although it is the only key. I know that a subclass of TableField overrides AfterDeserialize and that Table code calls AssignTable on fields directly, so this intermediate state is not purely theoretical.

For the copy, I read base.Unique and base.AllowDbNull from the source before serializing and write them to the copy through its own base setters just after the round trip. This happens before AfterDeserialize, so an override of that method already finds the right stored values. Because base can only be used on the current instance, the writing goes into a small private method, setStoredConstraints, which CloneIntoTable calls on the result.

One alternative is a flag that makes the getters return the stored values while serialization runs. It would fix the problem at its source, but for that moment the source field would give different answers to anyone else who asks, and the flag would need to be reset if serialization throws. Another is to stop writing AllowDbNull for key fields, but the same attribute probably also serves saved schemas, and I do not want to alter what they contain. Setting the values on the finished copy touches neither.

For Unique, I replace the count with the question that the rule really asks: does the table hold a key field other than this one? The new hasOtherPrimaryKey walks mTable.Fields, skips the field itself by reference and returns true at the first other key. A field without a table has no other keys, so a detached key field still reports true as it does now. For a field that appears once in Fields, a count of 1 and the absence of another key mean the same thing, so ordinary tables get the answers they get today.

I compare with Object.ReferenceEquals rather than by name. During a copy the target may well contain a different field with the same name, and that one is a genuine other key. The comparison also does not depend on whether the field classes define their own equality.

Non-key fields are unaffected by the restored values in practice. Their getters already fall back on the base values, so the round trip delivers the stored values unless the serializer leaves something out. setStoredConstraints therefore compares first and calls a base setter only when the value differs. I prefer that because PrimaryKey's setter forwards to RefField and notifies SchemaManager, and the base setters may well have similar side effects that should not run for nothing.

The callers' view changes in three ways. A copied key field regains the source's AllowDbNull once it stops being a key. A copied field that ends up in a key of several fields reports the source's stored Unique. A key field that has a table but is missing from its Fields reports according to the other keys, so a field that was taken out but still refers to its table would follow that rule as well. PrimaryKey on the copy, the order of AfterDeserialize and Fields.Add, and the returned object stay the same.

One limit remains to be checked. CompositeTableField probably carries further fields inside it, and those would go through the same serializer without passing through CloneIntoTable themselves. Their stored values would still come from the reported ones. That belongs with the class that owns those fields, so I keep the correction here to the field being copied.

Tests should copy a sole key with stored AllowDbNull true and Unique false into an empty table, check that the copy reports false and true, then clear PrimaryKey and expect true and false. A second case copies it into a table that already has a key and expects Unique false on the copy. A third gives a key field a table through AssignTable without adding it to Fields, and expects Unique true when the table has no key and the stored value when it has one. A source with stored Unique true should keep true in a two-field key, so that the fix is not mistaken for a reset to defaults. The comments should also state the difference between stored and reported values, because that is what the round trip overlooks.

@@ -2,7 +2,8 @@
  * Specialises Field for a field owned by a Table. It keeps its own table reference, registers
  * itself in the table's Fields collection when constructed with a table, stores PrimaryKey
  * locally, and derives Unique and AllowDbNull from it. CloneIntoTable copies a field by an XML
- * serialize and deserialize round trip and attaches the copy to another table.
+ * serialize and deserialize round trip, gives the copy the stored Unique and AllowDbNull of the
+ * source instead of the derived ones, and attaches it to another table.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +56,20 @@
 
 		/// <summary>
 		/// The copy is deserialized as the same runtime type, attached with AfterDeserialize, and
-		/// only then added to the target's Fields.
+		/// only then added to the target's Fields. It stores the same Unique and AllowDbNull as
+		/// this field, so what it reports depends on its own PrimaryKey and on the keys of the
+		/// target table, not on the table it was copied from.
 		/// </summary>
 		internal TableField CloneIntoTable(Table targetTable) {
 			MemoryStream ms = new MemoryStream();
 			XmlTextWriter xmlWriter;
 			Serializer ser = new Serializer();
 			
+			// The serializer reads the public getters, so a key field is written with the
+			// derived constraints. Keep the stored ones to put them on the copy.
+			bool storedUnique = base.Unique;
+			bool storedAllowDbNull = base.AllowDbNull;
+
 			ser.Serialize(ms, this, /* ns */null, out xmlWriter);
 			Type type = GetType();
 
@@ -72,6 +80,8 @@
 
 			xmlWriter.Close();
 
+			// Before AfterDeserialize, so that overrides already find the right values.
+			result.setStoredConstraints(storedUnique, storedAllowDbNull);
 			result.AfterDeserialize(targetTable);
 			targetTable.Fields.Add(result);
 			return result;
@@ -85,6 +95,24 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// Sets the values that Unique and AllowDbNull fall back on when PrimaryKey does not
+		/// decide them. A value that is already right is not written again, so that the base
+		/// setter does not run for nothing.
+		/// </summary>
+		private void setStoredConstraints(bool unique, bool allowDbNull) {
+			if (base.Unique != unique) {
+				base.Unique = unique;
+			}
+			if (base.AllowDbNull != allowDbNull) {
+				base.AllowDbNull = allowDbNull;
+			}
+		}
+
+		/// <summary>
+		/// Attaches a deserialized field to its table. The field need not be in the table's
+		/// Fields yet: CloneIntoTable adds it only after this call.
+		/// </summary>
 		protected internal virtual void AfterDeserialize(Table entity) {
 			this.AssignTable(entity);
 		}
@@ -110,27 +138,33 @@
 		}
 
 		/// <summary>
-		/// Exactly one primary key field implies uniqueness, e.g. key Id alone gives true. With
-		/// OrderId and LineNo both keys, each field reports base.Unique.
+		/// Tells whether the table has a primary key field besides this one. This field is
+		/// skipped rather than counted, because it can have a table without being in the
+		/// table's Fields, e.g. while CloneIntoTable attaches a copy.
+		/// </summary>
+		private bool hasOtherPrimaryKey() {
+			if (mTable == null) {
+				return false;
+			}
+			TableFieldCollection fields = mTable.Fields;
+			for (int i = 0; i < fields.Count; i++) {
+				if (!Object.ReferenceEquals(fields[i], this) && fields[i].PrimaryKey) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A primary key field that is the only key implies uniqueness, e.g. key Id alone gives
+		/// true. With OrderId and LineNo both keys, each field reports base.Unique.
 		/// </summary>
 		public override bool Unique {
 			get {
-				if (PrimaryKey) {
-					if (mTable == null) {
-						return true;
-					}
-					// if there are more primary key fields, even field does not have Unique
-					// = true, multi key is unique
-					int c = 0;
-					TableFieldCollection fields =  mTable.Fields;
-					for (int i = 0; i < fields.Count; i++) {
-						if (fields[i].PrimaryKey) {
-							c ++;
-						}
-					}
-					if (c == 1) {
-						return true;
-					}
+				// With more primary key fields only their combination is unique, so a single
+				// field reports what was stored for it.
+				if (PrimaryKey && !hasOtherPrimaryKey()) {
+					return true;
 				}
 				return base.Unique;
 			}
@@ -139,11 +173,16 @@
 			}
 		}
 
+		/// <summary>
+		/// False for every primary key field. The stored value is kept meanwhile, e.g. a field
+		/// set to true reports false while it is a key and true again once PrimaryKey is cleared.
+		/// </summary>
 		[XmlAttribute()]
 		[DefaultValue(true)]
 		public override bool AllowDbNull {
 			get { 
-				// Primary key fields never accept nulls, whatever was stored.
+				// Primary key fields never accept nulls, whatever was stored. Code that copies
+				// a field has to carry over base.AllowDbNull, not this derived value.
 				if (PrimaryKey) {
 					return false;
 				}
